When starting or ending the CCD SDK fails partway, the wrapper is left half-finished. After some failed starts the next call goes to an SDK that never started. When the version read fails, the started SDK is never told to end. When ending fails, the SDK object is neither disposed nor let go.

After any failed start, everything begun should be shut down and the next call should start afresh, with the start's own error reaching the caller. A failed end should still report its error, yet leave nothing behind, so a repeated release does nothing.

The wrapper holds one SDK object in _ccdApi, and initialize treats a non-null field as proof that the SDK is running for this printer. The CcdApi getter calls initialize before every forwarded call, so that null check decides whether a start happens at all. The field therefore has to mean exactly one thing: started, version checked, ready for use. At present it can mean less than that.

The trouble begins with the order of steps in initialize. The field is set to a new CIwCCDAPI straight away, before GetDevMode, before SelnevelDeviceModeInit and before the version read. Any of those steps can fail, and from the first line on the field already claims success. The code relies on the catch block to take that claim back.

That catch block only handles CIwAPIException. The method's own documentation also names CDtUsedFileException, and the comment in MakeCCDSdkWrapper says that exceptions from GetDevMode or the used-file check propagate as something other than CIwAPIException. For those, nothing clears the field. The exception reaches the caller, the object stays in place, and the next access skips the start because the field is not null.

Take a wrapper for a printer called PrinterA after ReleaseResource, so _ccdApi is null. A settings read enters initialize, and SelnevelDeviceModeInit throws CDtUsedFileException. Today the caller gets that exception and the field keeps an object that was never started. A second read then goes directly to that object, even if the file problem has been cured meanwhile. With the new order the field is still null after the first failure, so the second read runs the whole start again and can succeed.

The second weakness is inside the catch block itself. If SelnevelDeviceModeInit succeeds and the read of IW_Item_API_VERSION then throws CIwAPIException, the object is disposed without SelnevelDeviceModeTerm, as the present comment openly says. That is right when the start itself failed, but wrong once it has succeeded. The too-old-version branch right above does call terminate for the same situation, so the two failure paths disagree about whether a started SDK must be ended.

I keep the new object in a local variable and assign it to _ccdApi only as the last step, after the version comparison has passed. A local flag, isStarted, becomes true directly after SelnevelDeviceModeInit returns. Between them these two say precisely what has to be undone at any point of failure, and the field never holds anything unfinished. I prefer locals to another instance field because the question only exists while a start is in progress.

The catch then has to take every exception type, since the cleanup duty does not depend on what went wrong. Simply adding a second catch for CDtUsedFileException would cover the documented case but miss, for example, a failure of another type out of GetDevMode. The bare rethrow stays, so callers see the same exception as before, and MakeCCDSdkWrapper still turns only CIwAPIException into null.

The cleanup goes into a small private method of its own, because it differs from terminate in one respect. After a failed start there is already an error on its way to the caller, and a complaint from SelnevelDeviceModeTerm must not replace it. So that method ignores a CIwAPIException from the ending call and disposes the object in a finally block. I do not widen that to every exception type: an unexpected kind of failure there is better heard than hidden.

The too-old branch becomes simpler as a result. It only throws, and the common cleanup ends and disposes the SDK, because isStarted is true by then. For a version one below IW_API_VERSION_V2_VALUE_5 the outcome is as today: SelnevelDeviceModeTerm, Dispose, a CIwAPIException, an empty field. The one shade of difference is when ending fails as well; today the ending's exception is what escapes, and afterwards it is the one raised for the version.

terminate has the matching flaw at the other end of the lifetime. It calls SelnevelDeviceModeTerm, then Dispose, then clears the field, with nothing protecting the last two steps. If the SDK reports an error while ending, the object is not disposed and the field stays set. A later forwarded call then uses an SDK that has already been told to end, and a later release asks it to end once more.

Suppose ReleaseResource runs and SelnevelDeviceModeTerm throws CIwAPIException. Under the present code the caller gets the exception, _ccdApi is still set, and a following call goes to that doubtful object. Under the new code the field is cleared before the ending call and Dispose runs in a finally, so the caller gets the same exception but the following call starts a fresh SDK. I clear the field first so that even a failing Dispose cannot leave it behind.

This costs something: a second release no longer tries SelnevelDeviceModeTerm again after the first attempt failed. I accept that, because the managed object has been disposed by then and must not be called again. The order of SelnevelDeviceModeTerm before Dispose is kept for the reason already given in the code. The device core class calls ReleaseResource, SelnevelDeviceModeExGetItem and Dispose on the same wrapper, so a clean restart after a release is probably something it depends on.

Construction deserves a thought too, since MakeCCDSdkWrapper gives the caller either a finished wrapper, null or an exception. In the last two cases nobody holds an object on which to call Dispose, so whatever initialize leaves open stays open with no owner. That is why the cleanup belongs inside initialize and not with its callers. I extend the comments there, at the getter and in ReleaseResource so that they state what can now be relied on.

Tests would need a stand-in for CIwCCDAPI or a way to make the real one fail, which probably takes some preparation. They should pin down that a CDtUsedFileException during a restart is followed by a full new start on the next call, that a failing version read leads to exactly one SelnevelDeviceModeTerm and then Dispose, and that a failing SelnevelDeviceModeInit leads to Dispose alone. A failing end should surface its error once, and a second ReleaseResource should do nothing. The ordinary path, a successful start followed by a release, should show the same sequence of SDK calls as it does now.

@@ -41,7 +41,8 @@
                 // Every forwarding call passes through here, so the SDK is started again for the
                 // same printer and settings block whenever it has been shut down, for example
                 // after ReleaseResource. Any exception from initialize can therefore come out of
-                // any forwarding method.
+                // any forwarding method. A failed start leaves the field null, so the next
+                // forwarding call makes a complete new start instead of using a half-started SDK.
                 initialize();
                 return this._ccdApi;
             }
@@ -98,7 +99,7 @@
 
                 // Unlike Dispose, this does not mark the object as disposed, so a later API call
                 // starts the SDK again. Calling Dispose afterwards is harmless because terminate
-                // finds the field null.
+                // finds the field null, even when this call ended with an error from the SDK.
                 this.terminate();
             }
             finally
@@ -333,7 +334,8 @@
             {
                 // Only CIwAPIException is turned into a null result. Other exceptions from the
                 // constructor, such as those from GetDevMode or the used-file check, still
-                // propagate.
+                // propagate. In either case initialize has already shut down what it started,
+                // which matters because no caller ever receives this object to dispose it.
                 ccdSdkWrapper = new CDtCcdSdkWrapper(i_printerName, i_devModeHandle);
             }
             // wrapperの処理中で発生した異常は無視
@@ -380,6 +382,11 @@
         private void initialize()
         {
             string sMethodName = LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("initialize");
+            // The new SDK object stays local until every start step has succeeded, so the field
+            // never holds an SDK that is not ready for use.
+            CIwCCDAPI ccdApi = null;
+            // True once SelnevelDeviceModeInit has succeeded and SelnevelDeviceModeTerm is due.
+            bool isStarted = false;
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(sMethodName);
@@ -388,42 +395,40 @@
                 if (this._ccdApi == null)
                 {
                     // CCDSDK wrapper object 生成
-                    this._ccdApi = new CIwCCDAPI();
+                    ccdApi = new CIwCCDAPI();
                     // The same settings block pointer is used both to start the SDK and to read
                     // its version, so both calls see one printer's settings.
                     IntPtr dev = this.m_devModeHandle.GetDevMode();
                     
                     // プリンタ単位にSDKを初期化
-                    this._ccdApi.SelnevelDeviceModeInit(this.m_printerName, dev);
+                    ccdApi.SelnevelDeviceModeInit(this.m_printerName, dev);
+                    isStarted = true;
 
                     // バージョン取得API実行
                     uint version = 0;
 
                     // The version is read as a settings item, so it can only be checked after the
                     // SDK has been started for this printer.
-                    this._ccdApi.SelnevelDeviceModeExGetItem(IwItemID.IW_Item_API_VERSION, dev, ref version);
+                    ccdApi.SelnevelDeviceModeExGetItem(IwItemID.IW_Item_API_VERSION, dev, ref version);
 
                     // CCDSDK 4.xx以前はサポートしない
                     if (version < CIwCCD2Define.IW_API_VERSION_V2_VALUE_5)
                     {
-                        // The SDK was already started, so it is shut down properly before failing.
-                        // That leaves the field null, so the catch block below skips its own
-                        // Dispose.
-                        this.terminate();
-
+                        // The SDK was already started; the catch block below shuts it down.
                         throw new CIwAPIException();
                     }
+
+                    // Every step has succeeded, so the SDK may now serve the forwarding calls.
+                    this._ccdApi = ccdApi;
                 }
             }
-            catch (CIwAPIException)
-            {
-                // This is reached when the SDK fails to start or the version read fails. The
-                // object is disposed without SelnevelDeviceModeTerm and cleared, so the next
-                // access tries a fresh start.
-                if (this._ccdApi != null)
+            catch
+            {
+                // This is reached for every failed start, whatever the exception type. The field
+                // was not set yet, so after the clean-up the next access tries a fresh start.
+                if (ccdApi != null)
                 {
-                    this._ccdApi.Dispose();
-                    this._ccdApi = null;
+                    this.discardFailedApi(ccdApi, isStarted);
                 }
                 // A bare rethrow keeps the original stack trace for the caller.
                 throw;
@@ -435,6 +440,37 @@
         }
 
         /// <summary>
+        /// 初期化に失敗したCCDSDK APIオブジェクトを破棄します。
+        /// </summary>
+        /// <param name="i_ccdApi">破棄するCCDSDK APIオブジェクト</param>
+        /// <param name="i_isStarted">SDKの初期化が成功していたかどうか</param>
+        private void discardFailedApi(CIwCCDAPI i_ccdApi, bool i_isStarted)
+        {
+            string sMethodName = LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("discardFailedApi");
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(sMethodName);
+
+                // An SDK that never started must not be told to end.
+                if (i_isStarted)
+                {
+                    i_ccdApi.SelnevelDeviceModeTerm();
+                }
+            }
+            catch (CIwAPIException)
+            {
+                // The caller is already handling the error that made the start fail, and that
+                // error must not be replaced by one from the clean-up.
+                ; // None.
+            }
+            finally
+            {
+                i_ccdApi.Dispose();
+                CDtDefines.LOGGER.LogLocalFunctionEnd(sMethodName);
+            }
+        }
+
+        /// <summary>
         /// CCDSDK APIの終了処理を実行します。
         /// </summary>
         private void terminate()
@@ -444,16 +480,25 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(sMethodName);
 
-                if (this._ccdApi != null)
+                CIwCCDAPI ccdApi = this._ccdApi;
+                if (ccdApi != null)
                 {
-                    // The SDK is told to end before the managed object is disposed; the reverse
-                    // order would call Term on a disposed object.
-                    this._ccdApi.SelnevelDeviceModeTerm();
-
-                    this._ccdApi.Dispose();
                     // Clearing the field makes terminate a no-op on repeat and is what lets the
-                    // CcdApi getter start the SDK again.
+                    // CcdApi getter start the SDK again. It comes first so that it also holds
+                    // when the SDK reports an error below.
                     this._ccdApi = null;
+
+                    try
+                    {
+                        // The SDK is told to end before the managed object is disposed; the
+                        // reverse order would call Term on a disposed object.
+                        ccdApi.SelnevelDeviceModeTerm();
+                    }
+                    finally
+                    {
+                        // An error from Term still reaches the caller, but the object is released.
+                        ccdApi.Dispose();
+                    }
                 }
             }
             finally
